Hotel detail downloads that fail during the paged pass leave an error_ file inside their page folder under ~/DataElong. The error retry only looks for error_ files in the ~/DataElong root, so these failures are never retried. A rerun of the paged pass does not retry them either, because it skips hotels that already have an error_ file in the folder. The retry also starts one background download per hotel with no limit. It returns success at once, with no information.

The retry should also cover page-folder failures and put the result back into that folder. It should run only a bounded number of downloads at a time and wait until they finish. It should report, for each file it retried, the source URL and the file it produced.

DownElongHotelDetail walks the Hotel nodes of hotellist.xml. For each hotel in its range that has no error_ file in the root or ~/DataElongError, no detail_ file in the root, and no detail_ or error_ file in the current page folder, it downloads the detail. A failed request writes the URL into ~/DataElong/{pageNameIndex}/error_{id}.xml. The comment in that branch says a rerun with the same pageIndex resumes where it stopped. That resume works because the same check that skips finished hotels also skips failed ones. A hotel that failed once therefore stays failed for every later run of the paged pass.

DownElongHotelErrorDetail is the only retry path. It checks only ~/DataElong/error_{id}.xml in the root, and its own comment says the page-folder error_ files are not checked. So the retry cannot recover the failures the paged pass produces, and neither can anything else in the class. Fixing this is the main purpose of the work.

The retry has a second problem. For every root error_ file it calls Task.Run and returns a fresh ResultPager with only Success set to true. Nothing bounds the number of tasks, so a few thousand error files would start a few thousand concurrent requests. Each one also blocks on GetByteArrayAsync(...).Result inside the task. The HTTP controller action gets its response without waiting for any file to be written and learns nothing about what happened. I want the retry to finish its work before it returns and to say what it did.

To find page-folder failures, I scan the subfolders of ~/DataElong for error_*.xml once. I build a map from hotel id to the folder names that hold an error_ file for it. I considered asking FileUtil.ExistsFilesByVirPath about every folder for every hotel in the list. The list is large, and that multiplies file checks by the number of folders. One directory listing per folder is much cheaper.

I then still walk hotellist.xml in document order and build the jobs from it, as the current method does with the root files. This keeps hotels outside the list ignored, just as they are now. It also gives the result list a stable order.

One hotel can have error_ files in several folders. The folder name comes from pageIndex, and the loop starts at node pageIndexConverted rather than pageIndex*1000. So a run with pageIndex 0 (folder 000000000) and a run with pageIndex 3 (folder 3000) both cover nodes 3 to 49998. Each folder entry becomes its own job. The jobs write different paths, so they never touch the same file.

The outcome rules follow what each location already means. A root error_ file keeps its current behaviour. Success writes ~/DataElongError/detail_{id}.xml, failure writes ~/DataElongError/error_{id}.xml, and the root file is deleted either way. A page-folder error_ file is retried into the same folder. Success writes detail_ there and deletes the error_ file. A later paged run then sees the detail_ file and skips the hotel, exactly as if the first attempt had worked.

On failure, the page-folder error_ file is rewritten with the URL and kept, so the next retry picks it up again. In the shared retry step, this means the source file is deleted unless the download failed and the source is the error target itself. I keep the file layout and the content of error_ files (the URL) exactly as they are, because existing data on disk depends on them.

The download-and-write-or-record-error code is currently duplicated between the paged pass and the retry, and so is the URL template. I move both into private helpers. One builds the URL from the id, using the last two characters as the subfolder, for example .../45/12345.xml for id 12345. The other downloads into a detail path or writes the URL into an error path and reports which one happened. The paged pass keeps its behaviour: it still builds the URL before the download, runs synchronously, and swallows download failures into the error_ file. Moving code also means moving the comments that describe it.

For the concurrency I use a SemaphoreSlim that allows up to ElongRetryParallel slots, set to 8. The loop waits for a slot before each Task.Run, and each task releases its slot in a finally block. Then Task.WaitAll waits for the rest. This needs the System.Threading import.

Parallel.ForEach with MaxDegreeOfParallelism would also work. The semaphore keeps the Task.Run style the file already uses and keeps the blocking .Result calls on worker threads. Results go into an array indexed by job position, so no locking is needed and the returned list follows hotellist.xml order. Each entry reuses the meaning DataKeyValue already has in static.json: Path is the source URL and Value is the virtual path of the file written (detail_ on success, error_ on failure).

A few edge cases need care. BuildElongDetailUrl needs ids of at least two characters. Today, a root error_ file for a shorter id would make its background task throw, and nobody would notice. Now that the method waits, such a throw would surface from WaitAll. I skip ids shorter than two characters when building jobs and leave their files alone. The paged pass could never have written a page-folder error for such an id, because it builds the URL before writing anything.

If ~/DataElong has no subfolders, the scan returns an empty map and only root files are retried. If the disk write inside the failure branch throws, the exception now reaches the caller through WaitAll as an AggregateException. That matches how the paged pass already lets such write errors escape. Every task has completed before the semaphore is disposed.

Here is a worked example. Say hotellist.xml holds 12345 and 67890. There is ~/DataElong/3000/error_12345.xml and ~/DataElong/error_67890.xml, and both downloads succeed. Today the retry starts one background task for 67890, which later writes ~/DataElongError/detail_67890.xml and deletes the root file. It returns Success true with no Data, and the 3000 folder is untouched forever.

After the change, it runs both downloads, at most 8 at a time, and waits. It writes ~/DataElong/3000/detail_12345.xml and deletes that folder's error_ file. It writes ~/DataElongError/detail_67890.xml and deletes the root file. It returns two entries: first 12345's URL with ~/DataElong/3000/detail_12345.xml, then 67890's URL with ~/DataElongError/detail_67890.xml. If 12345 fails instead, its entry's Value is ~/DataElong/3000/error_12345.xml and that file remains.

Tests should cover the following. A page-folder success replaces error_ with detail_ in the same folder, and a page-folder failure keeps error_ with the URL as its content. A root file is deleted after both outcomes. A hotel with errors in two folders yields two entries. The entries follow list order. Ids shorter than two characters are left untouched. No more than the configured number of downloads is ever in flight. The paged pass must still write the same detail_ and error_ paths and contents as before.

@@ -6,7 +6,9 @@
  * middleware response rules. DownElongStatic and DownElongHotelDetail read a list (a JSON file or
  * hotellist.xml) and download each missing item to disk, recording failed downloads as error_
  * files. DownElongHotelErrorDetail retries hotels that have an error_ file in the ~/DataElong root
- * and writes the outcome into ~/DataElongError.
+ * (writing the outcome into ~/DataElongError) or in one of its page folders (writing the outcome
+ * back into that folder). It runs a bounded number of retries at a time, waits for all of them and
+ * returns one entry per retried file.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +18,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using System.Xml;
@@ -46,6 +49,8 @@
         public readonly IConfigurationBuilderProvider _configurationBuilderService;
         private readonly IHttpClientFactory _httpClientFactory;
         private readonly DesService _desRepository;
+        // Upper bound on the hotel detail retries DownElongHotelErrorDetail runs at the same time.
+        private const int ElongRetryParallel = 8;
         public HotelService(
             IConfigurationBuilderProvider configurationBuilderService,
             DesService desRepository,
@@ -279,26 +284,12 @@
                         // resumes where it stopped.
                         if (!FileUtil.ExistsFilesByVirPath("~/DataElong/" + pageNameIndex + "/detail_" + hotelId + ".xml") && !FileUtil.ExistsFilesByVirPath("~/DataElong/" + pageNameIndex + "/error_" + hotelId + ".xml"))
                         {
-                            // The URL path uses the last two characters of the hotel id as a
-                            // subfolder; for example, hotel id 12345 is fetched from
-                            // .../45/12345.xml. This needs ids of at least two characters.
-                            string url = "http://api.elongstatic.com/xml/v2.0/hotel/{lang}/{hotelid后两位}/{hotelid}.xml".Replace("{lang}", "cn").Replace("{hotelid后两位}", hotelId.Substring(hotelId.Length - 2)).Replace("{hotelid}", hotelId);
+                            string url = BuildElongDetailUrl(hotelId);
                             Console.WriteLine(hotelId + "===运行开始");
-                            using (var httpClient = _httpClientFactory.CreateClient(HttpClientEnum.default_https_headers.ToString()))
-                            {
-                                // Downloads here run synchronously, one hotel at a time. A failed
-                                // request writes its URL into an error_ file in the folder and the
-                                // loop continues.
-                                try
-                                {
-                                    string dataJToken = Encoding.UTF8.GetString(httpClient.GetByteArrayAsync(url).Result);
-                                    FileUtil.CreateFileAndContent("~/DataElong/" + pageNameIndex + "/detail_" + hotelId + ".xml", dataJToken, true, "UTF8");
-                                }
-                                catch (Exception ex)
-                                {
-                                    FileUtil.CreateFileAndContent("~/DataElong/" + pageNameIndex + "/error_" + hotelId + ".xml", url, true, "UTF8");
-                                }
-                            }
+                            // Downloads here run synchronously, one hotel at a time. A failed
+                            // request writes its URL into an error_ file in the folder and the
+                            // loop continues; DownElongHotelErrorDetail retries such files later.
+                            DownloadElongDetail(url, "~/DataElong/" + pageNameIndex + "/detail_" + hotelId + ".xml", "~/DataElong/" + pageNameIndex + "/error_" + hotelId + ".xml");
                             Console.WriteLine(hotelId + "===运行结束");
                         }
                     }
@@ -314,45 +305,169 @@
             XmlDocument xmldoc = new XmlDocument();
             xmldoc.Load(PhyPathUtil.ConvertVirToPhyPath("~/DataElong/hotellist.xml"));
             XmlNodeList xmlNodeList = xmldoc.SelectNodes("/HotelIndex/Hotels/Hotel");
+            // error_ files that DownElongHotelDetail writes into page folders, keyed by hotel id.
+            // A hotel can have one in several folders, because runs with different pageIndex
+            // values cover overlapping node ranges.
+            Dictionary<string, List<string>> pageErrors = CollectElongPageErrors();
+            List<ElongRetryJob> jobs = new List<ElongRetryJob>();
             foreach (XmlNode item in xmlNodeList)
             {
                 var hotelId = item.Attributes["HotelId"].Value;
-                // Only error_ files in the ~/DataElong root are retried; the error_ files that
-                // DownElongHotelDetail writes into page folders are not checked here.
+                // The detail URL needs the last two characters of the id, so shorter ids cannot be
+                // retried and their error_ files are left in place.
+                if (hotelId.Length < 2)
+                    continue;
+                // A root error_ file is retried into ~/DataElongError. On success the detail is
+                // saved there; on failure a new error_ file recording the URL is written there.
+                // The root file is deleted either way, so each root error_ file leads to one retry.
                 if (FileUtil.ExistsFilesByVirPath("~/DataElong/error_" + hotelId + ".xml"))
                 {
-                    // Retries run as background tasks, and the method returns success without
-                    // waiting for them.
-                    Task.Run(() =>
-                    {
-                        string url = "http://api.elongstatic.com/xml/v2.0/hotel/{lang}/{hotelid后两位}/{hotelid}.xml".Replace("{lang}", "cn").Replace("{hotelid后两位}", hotelId.Substring(hotelId.Length - 2)).Replace("{hotelid}", hotelId);
-                        Console.WriteLine(hotelId + "===运行开始");
-                        using (var httpClient = _httpClientFactory.CreateClient(HttpClientEnum.default_https_headers.ToString()))
-                        {
-                            try
-                            {
-                                string dataJToken = Encoding.UTF8.GetString(httpClient.GetByteArrayAsync(url).Result);
-                                // On success, the detail is saved to ~/DataElongError and the root
-                                // error_ file is deleted. On failure, a new error_ file recording
-                                // the URL is written there and the root file is still deleted, so
-                                // each root error_ file leads to one retry.
-                                FileUtil.CreateFileAndContent("~/DataElongError/detail_" + hotelId + ".xml", dataJToken, true, "UTF8");
-                                FileUtil.DeleteFilesByVirPath("~/DataElong/error_" + hotelId + ".xml");
-                            }
-                            catch (Exception ex)
-                            {
-                                FileUtil.CreateFileAndContent("~/DataElongError/error_" + hotelId + ".xml", url, true, "UTF8");
-                                FileUtil.DeleteFilesByVirPath("~/DataElong/error_" + hotelId + ".xml");
-                            }
+                    jobs.Add(new ElongRetryJob()
+                    {
+                        HotelId = hotelId,
+                        SourceVirPath = "~/DataElong/error_" + hotelId + ".xml",
+                        DetailVirPath = "~/DataElongError/detail_" + hotelId + ".xml",
+                        ErrorVirPath = "~/DataElongError/error_" + hotelId + ".xml"
+                    });
+                }
+                // A page-folder error_ file is retried into the same folder: success replaces it
+                // with a detail_ file, and failure rewrites it, so it is retried again next time.
+                List<string> folders;
+                if (pageErrors.TryGetValue(hotelId, out folders))
+                {
+                    foreach (string folder in folders)
+                    {
+                        string folderVirPath = "~/DataElong/" + folder;
+                        jobs.Add(new ElongRetryJob()
+                        {
+                            HotelId = hotelId,
+                            SourceVirPath = folderVirPath + "/error_" + hotelId + ".xml",
+                            DetailVirPath = folderVirPath + "/detail_" + hotelId + ".xml",
+                            ErrorVirPath = folderVirPath + "/error_" + hotelId + ".xml"
+                        });
+                    }
+                }
+            }
+            // Retries run as background tasks, at most ElongRetryParallel at a time, and the
+            // method waits for all of them. Each result keeps the position of its job, so the
+            // returned list follows the order of hotellist.xml.
+            DataKeyValue[] results = new DataKeyValue[jobs.Count];
+            List<Task> tasks = new List<Task>();
+            using (SemaphoreSlim semaphore = new SemaphoreSlim(ElongRetryParallel))
+            {
+                for (int i = 0; i < jobs.Count; i++)
+                {
+                    int index = i;
+                    ElongRetryJob job = jobs[index];
+                    semaphore.Wait();
+                    tasks.Add(Task.Run(() =>
+                    {
+                        try
+                        {
+                            results[index] = RetryElongDetail(job);
                         }
-                        Console.WriteLine(hotelId + "===运行结束");
-
-                    });
-                }
-            }
+                        finally
+                        {
+                            semaphore.Release();
+                        }
+                    }));
+                }
+                Task.WaitAll(tasks.ToArray());
+            }
+            // Each entry's Path is the source URL and its Value is the virtual path of the file
+            // written: the detail_ file on success, the error_ file on failure.
             ResultPager<DataKeyValue> ret = new ResultPager<DataKeyValue>();
             ret.Success = true;
+            ret.Data = new List<DataKeyValue>(results);
             return ret;
+        }
+        /// <summary>
+        /// 酒店详情地址
+        /// </summary>
+        private string BuildElongDetailUrl(string hotelId)
+        {
+            // The URL path uses the last two characters of the hotel id as a subfolder; for
+            // example, hotel id 12345 is fetched from .../45/12345.xml. This needs ids of at
+            // least two characters.
+            return "http://api.elongstatic.com/xml/v2.0/hotel/{lang}/{hotelid后两位}/{hotelid}.xml".Replace("{lang}", "cn").Replace("{hotelid后两位}", hotelId.Substring(hotelId.Length - 2)).Replace("{hotelid}", hotelId);
+        }
+        /// <summary>
+        /// 下载单个酒店详情
+        /// </summary>
+        private bool DownloadElongDetail(string url, string detailVirPath, string errorVirPath)
+        {
+            // Saves the reply to detailVirPath and returns true. Any failure writes the URL into
+            // errorVirPath instead and returns false.
+            using (var httpClient = _httpClientFactory.CreateClient(HttpClientEnum.default_https_headers.ToString()))
+            {
+                try
+                {
+                    string dataJToken = Encoding.UTF8.GetString(httpClient.GetByteArrayAsync(url).Result);
+                    FileUtil.CreateFileAndContent(detailVirPath, dataJToken, true, "UTF8");
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    FileUtil.CreateFileAndContent(errorVirPath, url, true, "UTF8");
+                    return false;
+                }
+            }
+        }
+        /// <summary>
+        /// 重新拉取失败的酒店详情
+        /// </summary>
+        private DataKeyValue RetryElongDetail(ElongRetryJob job)
+        {
+            string url = BuildElongDetailUrl(job.HotelId);
+            Console.WriteLine(job.HotelId + "===运行开始");
+            bool succeeded = DownloadElongDetail(url, job.DetailVirPath, job.ErrorVirPath);
+            // The source error_ file goes away unless the failure was just recorded into it.
+            if (succeeded || job.SourceVirPath != job.ErrorVirPath)
+            {
+                FileUtil.DeleteFilesByVirPath(job.SourceVirPath);
+            }
+            Console.WriteLine(job.HotelId + "===运行结束");
+            return new DataKeyValue()
+            {
+                Path = url,
+                Value = succeeded ? job.DetailVirPath : job.ErrorVirPath
+            };
+        }
+        /// <summary>
+        /// 分页文件夹里拉取失败的酒店
+        /// </summary>
+        private Dictionary<string, List<string>> CollectElongPageErrors()
+        {
+            // Maps each hotel id to the names of the ~/DataElong subfolders that hold an error_
+            // file for it. Each folder is listed once instead of checking every hotel per folder.
+            Dictionary<string, List<string>> pageErrors = new Dictionary<string, List<string>>();
+            string rootPhyPath = PhyPathUtil.ConvertVirToPhyPath("~/DataElong");
+            if (!Directory.Exists(rootPhyPath))
+                return pageErrors;
+            foreach (string folderPhyPath in Directory.GetDirectories(rootPhyPath))
+            {
+                string folderName = Path.GetFileName(folderPhyPath);
+                foreach (string errorPhyPath in Directory.GetFiles(folderPhyPath, "error_*.xml"))
+                {
+                    string hotelId = Path.GetFileNameWithoutExtension(errorPhyPath).Substring("error_".Length);
+                    List<string> folders;
+                    if (!pageErrors.TryGetValue(hotelId, out folders))
+                    {
+                        folders = new List<string>();
+                        pageErrors.Add(hotelId, folders);
+                    }
+                    folders.Add(folderName);
+                }
+            }
+            return pageErrors;
+        }
+        // One error_ file to retry: where it is, and where the detail_ or error_ outcome goes.
+        private sealed class ElongRetryJob
+        {
+            public string HotelId { get; set; }
+            public string SourceVirPath { get; set; }
+            public string DetailVirPath { get; set; }
+            public string ErrorVirPath { get; set; }
         }
     }
 }
